Scene backgrounds load asynchronously, but the scene info panel switches to the newly chosen scene before its background has arrived. When a player presses next or previous quickly, the panel can show one scene's details over another scene's background, and investigate can start a scene that is not on screen yet. Closing the panel during a load lets the late background bring it back in.

Details and background should always belong to the same scene, investigate should start the scene on screen and stay on it, and a closed panel should stay closed. Quick presses should still add up.

The root of this is that selectedScene does two jobs. Its comment says it is the scene shown in the panel and that investigate, previous and next all act on it. But both ShowSceneInfo and ShowOtherScene assign it before they call LoadSceneBackground, so from that moment until the callback runs it names a scene that is only on its way. The panel still displays the old one.

The callback makes this visible. SceneBackgroundLoaded receives a background and, for previous and next, a delta, but nothing that says which scene the background was loaded for. It then calls View.UpdateView with whatever selectedScene holds at that moment. With a single load in flight the two agree. With two in flight, the first answer is paired with the second scene.

Take a panel on scene 4 with scenes 5 and 6 playable, and two quick presses on next. Today selectedScene becomes 5, then 6, and two loads run. When the background of 5 arrives, UpdateView gets scene 6, the sprites of 5 and a delta of 1. When the background of 6 arrives, it gets scene 6 with the right sprites and a delta of 1 again. The player sees a wrong picture first, and probably two slides to the same scene. If the answers come in the other order, the wrong picture is the one that stays.

Investigate has the same cause. It dispatches TryPlayHOSceneSignal with selectedScene, so pressing next on scene 4 and then investigate before the load ends asks for scene 5 while the details of scene 4 are still on screen. That matters more than a visual glitch, because the player starts something other than what the panel describes.

Closing is the third symptom. The close button calls MoveMenu(false), but the load keeps running, and its callback ends with a check that moves the panel in whenever movedIn is false. A background that arrives after the close therefore opens the panel again, over the episode map the player has just returned to.

I want to separate the scene on screen from the scene being waited for. selectedScene keeps its name and finally matches its description: it changes only when a background is applied. Beside it stands pendingRequest, which holds the newest request still loading, or null. Each request is a small SceneRequest object with the scene and whether the panel should slide to it, and the load callback captures that object.

When a background arrives, the callback compares its own request with pendingRequest and ignores the result if they differ. I compare by reference rather than by scene, because the same scene can be requested twice, for instance after a close and a reopen, and only the newest request should count. A plain counter would do as a token too, but the scene and the slide choice would then have to travel beside it, so one object holding all three is tidier.

The tempting shortcut is to refuse navigation while a load is running. That removes the overlap, but it swallows quick presses that add up today, and a load that never answers would leave previous and next dead. So ShowOtherScene counts from the pending scene when there is one and from selectedScene otherwise, and the first and last scene checks use that same starting point. Two presses from 4 still lead to 6.

With the new lines, that example runs like this. The first press requests 5 and the second starts from the pending 5 and requests 6. The background of 5 arrives, its request is no longer the pending one, and nothing changes on screen. The background of 6 arrives, selectedScene becomes 6, and UpdateView gets scene 6 with its own sprites and a direction of 1. The order of the two answers no longer matters.

Dropping intermediate results means the delta of the last press is not always the right slide. If the player presses next and then previous from 4, the final request is 4 again, and passing -1 would slide scene 4 onto itself. I therefore derive the direction when the background is applied, as the sign of the requested number minus the shown number: here 0, which is the value a direct ShowSceneInfo passes today. Values stay within -1, 0 and 1. I still load 4 again in that case instead of skipping it, so the last thing asked of the loader is the scene that stays on screen.

The direction is also 0 when the request comes from ShowSceneInfo, as now, and when the panel is not moved in, since there is no scene on screen to slide away from. That second condition also covers the very first opening, when selectedScene is still null and has no number to compare. Once the panel is in, selectedScene has been set, because it is assigned before MoveMenu(true) is reached.

Two actions have to give up the pending request. MoveMenu(false) clears it, so a late background is ignored and the panel stays out. I clear it before ShowEpisodeMapSignal is dispatched, so that a listener which asks for a scene straight away does not lose its new request. Investigate clears it before dispatching; otherwise the panel could slide to 5 while scene 4 is being started. The price is that a next press still loading at that moment is forgotten, and I accept that because the player has just chosen the scene in front of them.

RequestScene stores the request before it calls the loader, because LoadSceneBackground may call back immediately for a background it already has. Two things about the loader still have to be checked: that it calls back only once per load, since a second call for the same request is now ignored, and that starting a newer load does not release the sprites of the scene still on screen. Overlapping loads happen today as well, so the second point is not a new demand.

Tests should use a fake loader that keeps its callbacks so they can be fired by hand. I would pin down two next presses answered in either order giving one update with matching scene and sprites, next then previous giving a direction of 0, investigate during a load dispatching the scene on screen, and a close during a load leaving the panel out. A loader that answers synchronously deserves a case too, as does a plain single press, which should still give a direction of 1 or -1. MainMenuSceneContext binds SceneInfoView to SceneInfoMediator by type, so that binding needs no attention.

@@ -87,10 +87,34 @@
 		public GameState GameState { get; set; }
 
 		/// <summary>
-		/// The scene shown in the panel; buttons for investigate and previous or next all act on
-		/// it.
+		/// A scene waiting for its background. Requests are compared by reference, so asking for
+		/// the same scene twice gives two different requests.
+		/// </summary>
+		private class SceneRequest
+		{
+			public readonly Scene Scene;
+
+			/// <summary>
+			/// Whether the panel slides from the shown scene to this one.
+			/// </summary>
+			public readonly bool Slide;
+
+			public SceneRequest(Scene scene, bool slide)
+			{
+				Scene = scene;
+				Slide = slide;
+			}
+		}
+
+		/// <summary>
+		/// The scene shown in the panel, set together with its background; the investigate button
+		/// acts on it.
 		/// </summary>
 		private Scene selectedScene;
+		/// <summary>
+		/// The newest request whose background is still loading, or null if there is none.
+		/// </summary>
+		private SceneRequest pendingRequest;
 		/// <summary>
 		/// Whether the panel is currently moved in; used to avoid playing the move-in animation
 		/// again when switching scenes.
@@ -128,27 +152,27 @@
 
 		void ShowSceneInfo(Scene scene)
 		{
-			selectedScene = scene;
-
-			//start loading of the sceneBackground
-			LoaderService.LoadSceneBackground(scene, SceneBackgroundLoaded);
+			RequestScene(scene, false);
 		}
 
 		void ShowOtherScene(int delta)
 		{
+			// Count from the scene still being loaded, if any, so that quick presses add up.
+			Scene startScene = pendingRequest != null ? pendingRequest.Scene : selectedScene;
+
 			// don't allow to show a scene before the first one
-			if (selectedScene.IsFirstScene && delta < 0)
+			if (startScene.IsFirstScene && delta < 0)
 			{
 				return;
 			}
 			// don't allow to show a scene after the last one
-			if (selectedScene.IsLastScene && delta > 0)
+			if (startScene.IsLastScene && delta > 0)
 			{
 				return;
 			}
 
 			// Scenes are looked up by number, so delta 1 from scene 4 looks for scene 5.
-			int newSceneNumber = selectedScene.Number + delta;
+			int newSceneNumber = startScene.Number + delta;
 
 			var newScene = Player.CurrentEpisode
 			                     .FindAllItems<Scene>()
@@ -160,10 +184,21 @@
 				return;
 			}
 
-			this.selectedScene = newScene;
+			RequestScene(newScene, true);
+		}
+
+		/// <summary>
+		/// Loads the background of a scene and shows both together once it is there. A newer
+		/// request replaces an older one that is still loading.
+		/// </summary>
+		void RequestScene(Scene scene, bool slide)
+		{
+			SceneRequest request = new SceneRequest(scene, slide);
+			// Set before loading starts, because the loader may answer right away.
+			pendingRequest = request;
 
 			//start loading of the sceneBackground
-			LoaderService.LoadSceneBackground(selectedScene, (SceneBackground sceneBackground) => SceneBackgroundLoaded(sceneBackground, delta));
+			LoaderService.LoadSceneBackground(scene, (SceneBackground sceneBackground) => SceneBackgroundLoaded(sceneBackground, request));
 		}
 
 		void HandleTryPlaySceneSucessfullyStarted()
@@ -174,13 +209,33 @@
 			BackButtonView.PopBackButtonHandler(HandleBackButton);
 		}
 
-		void SceneBackgroundLoaded(SceneBackground sceneBackground)
-		{
-			SceneBackgroundLoaded(sceneBackground, 0);
-		}
-
-		void SceneBackgroundLoaded(SceneBackground sceneBackground, int delta)
-		{
+		/// <summary>
+		/// Returns 1 to slide to a later scene, -1 to slide to an earlier one and 0 for no slide.
+		/// </summary>
+		int GetSlideDirection(SceneRequest request)
+		{
+			// Without a scene on screen there is nothing to slide away from.
+			if (!request.Slide || !movedIn)
+			{
+				return 0;
+			}
+
+			// Requests may have been skipped, so compare with the scene that is really shown.
+			return System.Math.Sign(request.Scene.Number - selectedScene.Number);
+		}
+
+		void SceneBackgroundLoaded(SceneBackground sceneBackground, SceneRequest request)
+		{
+			// Ignore backgrounds that were replaced by a newer request or are no longer wanted.
+			if (request != pendingRequest)
+			{
+				return;
+			}
+
+			int slideDirection = GetSlideDirection(request);
+			pendingRequest = null;
+			selectedScene = request.Scene;
+
 			List<LayerSprite> sprites = new List<LayerSprite>(sceneBackground.BackgroundLayerSprites);
 
 			// Blocker layers are drawn only while the scene is not expanded yet.
@@ -192,7 +247,7 @@
 			// episode zoom.
 			float assetScaleFactor = AssetFormats.GetAssetScaleFactor(GameConstants.IsBundledEpisode(Player.CurrentEpisodeId)) *
 			                         AssetFormats.ZoomIntoHOScene(Player.CurrentEpisodeId);
-			View.UpdateView(selectedScene, sprites, delta, assetScaleFactor);
+			View.UpdateView(selectedScene, sprites, slideDirection, assetScaleFactor);
 			if (!movedIn) MoveMenu(true);
 		}
 
@@ -216,6 +271,8 @@
 			else
 			{
 				DisableInputSignal.RemoveListener(DisableInput);
+				// A background that arrives after closing must not move the panel in again.
+				pendingRequest = null;
 				ShowEpisodeMapSignal.Dispatch();
 				BackButtonView.PopBackButtonHandler(HandleBackButton);
 			}
@@ -231,6 +288,8 @@
 					MoveMenu(false);
 					break;
 				case "buttonInvestigate":
+					// Stay on the scene being started, even if another one is still loading.
+					pendingRequest = null;
 					TryPlayHOSceneSignal.Dispatch(selectedScene);
 					break;
 				case "buttonNextScene":
